ResxFileWriter repeats the same save sequence in every public method: truncate the stream, flush, save the document, and turn an IOException into a LocalisationEditorException. It also repeats the loop that finds the first data element by its name. These copies already differ slightly in layout and in where their comments sit, so any future fix to saving or lookup would have to be made in several places. The class should do each of these things in exactly one place. Callers must notice no difference: the same file contents, log entries, exceptions and messages for every call.

The class keeps an XDocument in memory and rewrites the whole FileStream after every change. Four public methods end in the same way: a try block that calls m_file.SetLength(0), m_file.Flush() and m_document.Save(m_file), and a catch block that wraps an IOException in a LocalisationEditorException with the message "ResxFileWriter: File could not be edited". EditElement and DeleteElement both begin the same way too: a foreach over m_document.Descendants("data") that compares xml.Attribute("name").Value with key and breaks at the first match. That is four copies of one thing and two copies of another.

These copies have already drifted a little. Only the copy in EditElement explains why SetLength(0) is safe: it empties the file and moves the position back to zero, so no bytes from a longer old version are left behind. The other three copies have no such note. EditElement also carries a boolean elementFound. It exists only because the loop cannot call AddElement from inside itself, and it forces the save to sit one level deeper inside an if/else. Each method is therefore longer than its actual job, and anyone who wants to change how the file is written has to find and update four blocks by hand.

I will add one private method that performs the save sequence, with the same try/catch and the same exception message, and call it from all four places. I will add a second private method that returns the first data element whose name equals key, or null. The explanation of SetLength(0) moves onto the save helper, which is now the only place where that reasoning applies. The old comment inside EditElement would otherwise sit on nothing, so it goes.

For the lookup I will use FirstOrDefault with the same predicate as the loop. It visits the data elements in document order and stops at the first match, just as the foreach with break did. It also fails the same way. If a data element that comes before the match has no name attribute, xml.Attribute("name") returns null and .Value throws a NullReferenceException in both versions. I want to keep exactly that behaviour, not quietly start skipping unnamed elements, because that would be a behaviour change hidden inside a refactor.

With the lookup in its own method, EditElement becomes simpler. It asks for the element, and if the answer is null it calls AddElement(key, value, comment) and returns. Otherwise it performs the same edits at one less level of indentation and then saves. In the not-found case the comment reaches AddElement unchanged, as before, because the empty-string normalisation happens only after a match. AddElement normalises an empty comment itself, so the result is identical.

The order of side effects inside EditElement must stay exactly as it is. The sequence is RemoveAll, setting name to newKey (with its log line) or to key, xml:space, then the value, then the comment normalisation and the optional comment log line. Saving comes last. All the "Not flushed yet!" messages are still logged before the stream is touched, which keeps them truthful.

DeleteElement needs more care than it first seems. Today, when no element matches, it still rewrites the file and still logs "ResxFileWriter: Element key: … deleted", but it writes nothing to the key change log. The key change entry is written only inside the match branch, right after xml.Remove(). The new form keeps both halves. If the lookup returns an element, it is removed and LogKeyChange runs with the same interpolated text using m_file.Name. Then the save always runs. The "deleted" message comes after the save call, so an IOException still prevents that log line, exactly as when it sat inside the try block after Save.

AddElement and DeleteDuplicateElements need only their trailing try/catch replaced with a call to the helper. DeleteDuplicateElements keeps its own loop over a snapshot list. It does not look for a single first match, and it has to keep going after removing elements, so the new lookup helper does not fit there and I leave that logic alone.

I considered letting the save helper also write the "deleted" log line, or giving it a message parameter. That would tie the helper to one caller's needs. Only DeleteElement logs after saving, so that line stays with DeleteElement. I also considered keeping elementFound and only swapping out the loop. But the early return is what lets the whole edit path lose a level of nesting, and it reads more plainly: either the key exists and is edited, or it is added.

The placement is simple. Both helpers are private, so the IResxWriter surface and the constructor stay the same. KeyDeletionHandler and SearchAndEditHandler construct the writer from a FileStream and use it through the interface, so they compile and behave as before. The class header comment still holds: it says an IOException while saving is rethrown as a LocalisationEditorException, and the helper does exactly that. The summary on EditElement says the fallback goes through AddElement, "which saves by itself", and that is still true.

Example one: the file holds a data element named Greeting, and EditElement("Greeting", "Hello", "", null) is called. Under the current lines, the loop finds Greeting, sets elementFound, clears the element, sets name="Greeting" and xml:space="preserve", sets value "Hello", turns the empty comment into null (which removes any comment element), breaks, and saves because elementFound is true. Under the new lines, FindElement returns the same element, the same statements run in the same order, and the save helper writes the document. The file bytes and log lines are identical.

Example two: DeleteElement("Missing") on a file without that key. Today the loop ends without a match, nothing is removed, nothing goes to LogKeyChange, the file is truncated and rewritten unchanged, and "ResxFileWriter: Element key: Missing deleted" is logged. Under the new lines FindElement returns null, the removal branch is skipped, the save helper rewrites the file, and the same message is logged. With a stream that fails on SetLength, both versions throw LocalisationEditorException with the IOException as the inner exception, and neither logs the deletion.

Tests should fix this behaviour in place before and after the change. They should cover: editing an existing key with and without newKey, and with an empty comment; editing a missing key, which must append it after the last data element; deleting a missing key, which must leave no key change entry; deleting the first of two same-named elements, which must keep the second; and a stream whose SetLength throws IOException, which must surface as LocalisationEditorException from each of the four public methods. One further case should fix the NullReferenceException when an unnamed data element comes before the target, so that any later change to that rule is deliberate.

@@ -37,64 +37,72 @@
         }
 
         /// <summary>
+        /// Returns the first data element whose name attribute equals key, or null when none does.
+        /// Elements are checked in document order, like the loops this replaces.
+        /// </summary>
+        private XElement FindElement(string key)
+        {
+            return m_document.Descendants("data").FirstOrDefault(xml => xml.Attribute("name").Value == key);
+        }
+
+        /// <summary>
+        /// Writes the whole document back over the file. SetLength(0) empties the file and moves
+        /// the position back to the start, so Save writes from offset zero and leaves no bytes
+        /// behind from a longer old version. An IOException is rethrown as a
+        /// LocalisationEditorException.
+        /// </summary>
+        private void SaveDocument()
+        {
+            try
+            {
+                m_file.SetLength(0);
+                m_file.Flush();
+                m_document.Save(m_file);
+            }
+            catch (IOException e)
+            {
+                throw new LocalisationEditorException("ResxFileWriter: File could not be edited", e);
+            }
+        }
+
+        /// <summary>
         /// Replaces the value and comment of the first data element named key and renames it when
         /// newKey is given; when nothing matches, the entry is added under key, not newKey, through
         /// AddElement, which saves by itself.
         /// </summary>
         public void EditElement(string key, string value, string comment = null, string newKey = null)
         {
-            bool elementFound = false;
-            foreach (XElement xml in m_document.Descendants("data"))
+            XElement xml = FindElement(key);
+            if (xml == null)
             {
-                if (xml.Attribute("name").Value == key)
-                {
-                    elementFound = true;
-                    // RemoveAll clears every attribute and child, so name and xml:space are set
-                    // again below; any other attribute the element had is not restored.
-                    xml.RemoveAll();
-                    if (newKey != null)
-                    {
-                        xml.SetAttributeValue("name", newKey);
-                        Logger.Log("ResxFileWriter: Key " + key + ", was changed to: " + newKey + ". Not flushed yet!");
-                    }
-                    else
-                    {
-                        xml.SetAttributeValue("name", key);
-                    }
-                    xml.SetAttributeValue(XNamespace.Xml + "space", "preserve");
-                    xml.SetElementValue("value", value);
-                    Logger.Log("ResxFileWriter: Key " + key + ", element \"value\" was set to: " + value + ". Not flushed yet!");
-                    // An empty comment counts as none, and passing null to SetElementValue removes
-                    // the comment element, so clearing a comment deletes it from the file.
-                    if (comment == string.Empty)
-                        comment = null;
-                    xml.SetElementValue("comment", comment);
-                    if (comment != null)
-                        Logger.Log("ResxFileWriter: Key " + key + ", element \"comment\" was set to: " + comment + ". Not flushed yet!");
-                    break;
-                }
+                AddElement(key, value, comment);
+                return;
             }
 
-            if (elementFound)
+            // RemoveAll clears every attribute and child, so name and xml:space are set
+            // again below; any other attribute the element had is not restored.
+            xml.RemoveAll();
+            if (newKey != null)
             {
-                try
-                {
-                    // SetLength(0) empties the file and moves the position back to the start, so
-                    // Save writes from offset zero and leaves no bytes behind from a longer old
-                    // version.
-                    m_file.SetLength(0);
-                    m_file.Flush();
-                    m_document.Save(m_file);
-                }
-                catch (IOException e)
-                {
-                    throw new LocalisationEditorException("ResxFileWriter: File could not be edited", e);
-                }
+                xml.SetAttributeValue("name", newKey);
+                Logger.Log("ResxFileWriter: Key " + key + ", was changed to: " + newKey + ". Not flushed yet!");
             }
             else
             {
-                AddElement(key, value, comment);
+                xml.SetAttributeValue("name", key);
             }
+            xml.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+            xml.SetElementValue("value", value);
+            Logger.Log("ResxFileWriter: Key " + key + ", element \"value\" was set to: " + value + ". Not flushed yet!");
+            // An empty comment counts as none, and passing null to SetElementValue removes
+            // the comment element, so clearing a comment deletes it from the file.
+            if (comment == string.Empty)
+                comment = null;
+            xml.SetElementValue("comment", comment);
+            if (comment != null)
+                Logger.Log("ResxFileWriter: Key " + key + ", element \"comment\" was set to: " + comment + ". Not flushed yet!");
+
+            SaveDocument();
         }
 
         /// <summary>
@@ -130,16 +138,7 @@
             else
                 m_document.Root.Add(xml);
 
-            try
-            {
-                m_file.SetLength(0);
-                m_file.Flush();
-                m_document.Save(m_file);
-            }
-            catch (IOException e)
-            {
-                throw new LocalisationEditorException("ResxFileWriter: File could not be edited", e);
-            }
+            SaveDocument();
         }
 
         /// <summary>
@@ -149,27 +148,15 @@
         /// </summary>
         public void DeleteElement(string key)
         {
-            foreach (XElement xml in m_document.Descendants("data"))
+            XElement xml = FindElement(key);
+            if (xml != null)
             {
-                if (xml.Attribute("name").Value == key)
-                {
-                    xml.Remove();
-                    Logger.LogKeyChange($"File \"{ m_file.Name }\"\r\nDelete:\r\nKey \"{ key }\"\r\n");
-                    break;
-                }
+                xml.Remove();
+                Logger.LogKeyChange($"File \"{ m_file.Name }\"\r\nDelete:\r\nKey \"{ key }\"\r\n");
             }
 
-            try
-            {
-                m_file.SetLength(0);
-                m_file.Flush();
-                m_document.Save(m_file);
-                Logger.Log("ResxFileWriter: Element key: " + key + " deleted");
-            }
-            catch (IOException e)
-            {
-                throw new LocalisationEditorException("ResxFileWriter: File could not be edited", e);
-            }
+            SaveDocument();
+            Logger.Log("ResxFileWriter: Element key: " + key + " deleted");
         }
 
         public void DeleteDuplicateElements(List<string> keys)
@@ -200,16 +187,7 @@
                 }
             }
 
-            try
-            {
-                m_file.SetLength(0);
-                m_file.Flush();
-                m_document.Save(m_file);
-            }
-            catch (IOException e)
-            {
-                throw new LocalisationEditorException("ResxFileWriter: File could not be edited", e);
-            }
+            SaveDocument();
         }
     }
 }
